A chat message can change after it is already on screen, most often when its delivery status moves from sent to delivered or failed. Today the message object accepts the new value silently, so a view bound to it has no way to learn that the status icon, or anything else computed from the message, is out of date. Make messages tell bound views when their body, sender, time, id or status really changes, including every display property that depends on the changed value. Existing callers, constructors and displayed values must keep working as they do now.

The message class is a plain object. Body, sender, time and id are auto-properties, and the status setter does nothing beyond `_status = value`. The class implements no interface, so nothing leaves the object when one of these values is written. A view that reads a message once gets a correct answer, but a view that holds on to the message is never told to read again.

That matters because a message is not finished when it is created. The header says the display properties are computed from two inputs, the status code and whether the sender equals the login email. AmazeCallManager looks up a stored message by its id and assigns a new status to that same object. The instance in the list stays the same, so even an observable collection would have nothing to report. Unless the page forces a refresh in some other way, which I still have to check, the icon on screen probably stays at the old state.

Xamarin.Forms bindings already have an answer to this: they listen for `INotifyPropertyChanged` on the object they are bound to. Implementing it on the message puts the announcement where the change happens, and whoever assigns status does not need to know which view is showing it. The alternative is to have callers replace the list item after each change. That would spread the duty over every present and future writer, and it would rebuild a whole row for one icon.

Announcing only the property that was written is not enough. A view probably binds to `StatusImage` rather than to the bare number, and a notification for `status` alone leaves that binding untouched. So each input needs a list of what is computed from it. For status the list holds just `StatusImage`. For sender it holds `IsSender`, `ProfileIcon`, the two bounds and the four colours. Body, time and id have no computed properties that I need to announce with them.

The sender list is only trustworthy if it is clear which properties follow the sender. At present `Bounds`, `StatusBounds`, `TColor`, `BodyTextColor`, `DateColor` and `BGColor` each repeat the comparison of sender with `DataHolder.Instance.LoginEmail`, and `IsSender` makes it once more. I want them all to ask `IsSender`. Ownership is then decided in one place, and the rule for maintaining the list is short: whatever reads `IsSender` belongs in it.

The comparison itself must not move in meaning. It stays an exact string match, so a sender that differs only in letter case still counts as someone else, and the comment that says so moves next to the line that does it. I also keep it evaluated on each read instead of storing a flag when sender is set. A stored flag would freeze the answer for messages created before the login email changes, whereas today they give the new answer on the next read.

A later change of the login email is therefore still not announced by the message. The message has no signal for it, and subscribing every message to a shared singleton would tie their lifetimes together for a case that probably coincides with leaving the chat page. The header comment should state this limit plainly, so that nobody assumes the event covers it.

One shared setter helper can serve all five properties: compare, store, and raise if different. The tempting form returns early when the values are equal, but that is subtly wrong for `time`. Two `DateTime` values with the same ticks and a different `Kind` compare as equal, so an early return would drop the new `Kind`, which today's auto-property keeps. I store the value in every case and let the comparison decide only whether to notify.

Skipping the notification for an equal value is still worthwhile. A repeated delivery report that writes the same status again has no visible effect, so it should not make bound views re-read their values. For sender I do not go further and check whether the ownership answer flipped. Moving from one stranger to another announces the colours even though they come out the same, which costs a few cheap reads and keeps the helper simple.

Take a message with status 0 and a listener attached, and assign 1. Under the present code the field becomes 1 and nothing else happens, and a listener could not even be attached. With the new setter the field becomes 1, then `PropertyChanged` fires for `status` and after it for `StatusImage`. Assigning 1 a second time stores 1 again and raises nothing.

Now take a message whose sender is the empty string while the login email is `user1`. `Bounds` returns `Rectangle(0, 0, -1, -1)`. After sender is set to `user1`, the next read gives `Rectangle(1, 0, -1, -1)`, and `StatusBounds` gives `Rectangle(1, 1, -1, -1)`. Those results are the same before and after this work. The difference is that the assignment now announces `sender` first and then the eight computed properties, so a bound row can move to the other side by itself.

Compatibility looks safe. The property names, types and public accessors stay, with `status` still an `int`, so object initialisers and the assignments in the call manager compile as before. `SetValues` writes through the same properties, and during construction nobody can have subscribed yet, so the raise finds no handler and does nothing. The private fields behind the former auto-properties should not matter to anything that works with the public properties.

Threading is the point I would check before relying on this. The event is raised on whichever thread assigns the value, and a delivery callback may well arrive off the main thread. Recent Xamarin.Forms bindings probably marshal such updates themselves, but that depends on the version in use. I leave dispatching out of the model, because a data class that hops threads would make the assignment order hard to reason about.

A test should subscribe to a message, change status from 0 to 1 and expect exactly `status` followed by `StatusImage`, then repeat the assignment and expect silence. A second should change sender to the login email, expect `sender` plus all eight dependents, and compare the two bounds with the values above. A third should assign a `time` with equal ticks and another `Kind` and check that the new `Kind` is kept without a notification. Finally, changing the login email alone should alter `IsSender` on the next read and raise nothing, which pins the documented limit.

@@ -1,24 +1,69 @@
 /*
  * A chat message with its body, sender, time, id and delivery status. It computes its display
  * properties from two inputs: the status code, and whether the sender equals
- * DataHolder.Instance.LoginEmail. Each computed property compares the sender again on every read,
- * so a change to LoginEmail changes how existing messages look. All constructors go through
- * SetValues, which defaults id to -1 and status to 0.
+ * DataHolder.Instance.LoginEmail. IsSender makes that comparison again on every read and the other
+ * sender-based properties read IsSender, so a change to LoginEmail changes what existing messages
+ * return. Such a change is not announced: PropertyChanged is raised only when body, sender, time,
+ * id or status changes, and then also for the computed properties that depend on it.
+ * All constructors go through SetValues, which defaults id to -1 and status to 0.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Velteno.ViewModels;
 using Velteno.Utils;
 
 namespace Velteno.Models
 {
-    public class TwilioMessage
+    public class TwilioMessage : INotifyPropertyChanged
     {
+        // Computed properties that are announced together with status.
+        static readonly string[] StatusDependents = { nameof(StatusImage) };
+
+        // Computed properties that are announced together with sender. Every property that reads
+        // IsSender belongs here.
+        static readonly string[] SenderDependents =
+        {
+            nameof(IsSender),
+            nameof(ProfileIcon),
+            nameof(Bounds),
+            nameof(StatusBounds),
+            nameof(TColor),
+            nameof(BodyTextColor),
+            nameof(DateColor),
+            nameof(BGColor)
+        };
+
+        string _body;
+        string _sender;
+        DateTime _time;
+        long _id;
         int _status;
-        public string body { get; set; }
-        public string sender { get; set; }
-        public DateTime time { get; set; }
-        public long id { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string body
+        {
+            get { return _body; }
+            set { SetProperty(ref _body, value); }
+        }
+        public string sender
+        {
+            get { return _sender; }
+            set { SetProperty(ref _sender, value, SenderDependents); }
+        }
+        public DateTime time
+        {
+            get { return _time; }
+            set { SetProperty(ref _time, value); }
+        }
+        public long id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
         public int status
         {
 			//status 0:SENT, 1:DELEVERED, 2:FAILED
@@ -29,7 +74,7 @@
 
             set
             {
-                _status = value;
+                SetProperty(ref _status, value, StatusDependents);
             }
         }
         public string StatusImage
@@ -80,6 +125,29 @@
             SetValues(body, sender, time, Id, status);
         }
 
+        private void SetProperty<T>(ref T field, T value, string[] dependents = null, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            RaisePropertyChanged(propertyName);
+            if (dependents == null)
+                return;
+
+            foreach (string dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void SetValues(string Body, string Sender, DateTime Time, long Id, int Status)
         {
             body = Body;
@@ -92,9 +160,7 @@
         {
             get
             {
-                // An ordinal, case-sensitive string match. A sender differing only in letter case
-                // counts as another user.
-                if (this.sender == DataHolder.Instance.LoginEmail)
+                if (IsSender)
                     return new Rectangle(1, 0, -1, -1);
                 else
                     return new Rectangle(0, 0, -1, -1);
@@ -104,7 +170,7 @@
         {
             get
             {
-                if (this.sender == DataHolder.Instance.LoginEmail)
+                if (IsSender)
                     return new Rectangle(1, 1, -1, -1);
                 else
                     return new Rectangle(0, 0, -1, -1);
@@ -114,7 +180,9 @@
         {
             get
             {
-                return this.sender == DataHolder.Instance.LoginEmail ? true : false;
+                // An ordinal, case-sensitive string match. A sender differing only in letter case
+                // counts as another user.
+                return this.sender == DataHolder.Instance.LoginEmail;
             }
         }
         /// <summary>
@@ -124,7 +192,7 @@
         {
             get
             {
-                return this.sender == DataHolder.Instance.LoginEmail ? Colors.ChatGreyBgColor : Colors.DarkBlueColor;
+                return IsSender ? Colors.ChatGreyBgColor : Colors.DarkBlueColor;
             }
         }
 
@@ -132,14 +200,14 @@
         {
             get
             {
-                return this.sender == DataHolder.Instance.LoginEmail ? Color.White : Colors.TextColor;
+                return IsSender ? Color.White : Colors.TextColor;
             }
         }
         public Xamarin.Forms.Color DateColor
         {
             get
             {
-                return this.sender == DataHolder.Instance.LoginEmail ? Colors.ChatGreyBgColor : Colors.TextColor;
+                return IsSender ? Colors.ChatGreyBgColor : Colors.TextColor;
             }
         }
         public Xamarin.Forms.Color BGColor
@@ -148,7 +216,7 @@
             {
                 // Own messages sit on the blue bubble with white body text, and others on the grey
                 // bubble with TextColor text.
-                return this.sender == DataHolder.Instance.LoginEmail ? Colors.ChatBlueBgColor : Colors.ChatGreyBgColor;
+                return IsSender ? Colors.ChatBlueBgColor : Colors.ChatGreyBgColor;
             }
         }
     }
